Prepare-to-delete says yes as soon as no functions are running. It ignores a save that has sent the frame application a parameter-changed notification and is still waiting for the reply, so the frame can be told that deletion is fine while our own call to it is still open. Prepare-to-delete should answer false while any such notification is unanswered, and answer as it does today once all of them have completed or failed to go out. Callers will notice that a delete request during that window is now refused and has to be repeated later.

IDtm_PrepareToDelete bases its whole answer on one comparison: NumberOfRunningFunctions equal to 0. That covers work the function manager knows about, but the save sequence has outstanding work of its own. For the frames dtmInspector and FdtContainer it calls OnParameterChangedRequest, yields, and when WaitForResponse(1) is true it jumps to EndOfFunction and stays suspended. Nothing in the prepare-to-delete answer reflects that, so a DTM with a call still open to the frame declares itself ready to be deleted.

The window matters because the save caller has probably had its response before the notification goes out; that ordering sits above the lines I am changing and is worth confirming. If so, the frame regards the save as finished and may well move on to deletion. The state machine passes prepare-to-delete requests on with just the call identifier and the request, and this class supplies the answer, so this is the natural place to take the open notification into account. Whether the state machine accepts a delete request in every state where a save may be pending still has to be checked, but the answer should be right whenever it does.

I want a count of open notifications on the action layer, raised when one goes out and lowered when its sequence moves past the wait. A boolean is tempting, but the state machine gives every save a new SequenceContext, so two saves can probably overlap, and the first reply would then clear the flag while the second is still pending. Looking into the contexts from prepare-to-delete is no alternative, because it receives no save context. The class comment says the layer holds no sequence state of its own, so it needs to mention this count; the progress of each sequence still lives in its context.

The increment belongs before OnParameterChangedRequest, not after it. A frame could react to the notification by asking for deletion before that call returns, and the notification is certainly open at that moment. The price is that a call that throws would leave the count raised for good and every later delete refused. I therefore catch around that one call, lower the count and rethrow with a plain throw, so the same exception still travels on. The yield and the goto stay outside the try block.

The decrement goes right after the block that sends the notification. Both ways of finishing the wait meet there: a resume at position 1, and the pass where WaitForResponse(1) is false and execution simply continues. The else branch returns before that point and never raised the count, so it cannot drive it negative. A reply carrying an error should lower it too, since the code there does not look at the result; I expect the coroutine runner to resume the method in that case as well, but that is worth verifying. A notification that is never answered at all keeps deletion refused, which is consistent with the call still being open.

I cannot tell from here that replies and delete requests always arrive on one thread, so I use Interlocked for the changes and a CompareExchange of 0 with 0 for the read. Writing it as System.Threading.Interlocked follows the way the file already spells out System.Diagnostics.Debugger. The function count is still read first, on every request, and the response remains a single boolean, so the shape of the answer does not change for the caller.

Take NumberOfRunningFunctions at 0 with one notification unanswered: the present comparison gives true, while the new answer is false. When the reply arrives the count drops from 1 to 0 and the same request gives true again. With NumberOfRunningFunctions at 1 and no notification open, the answer is false both before and after.

A test should hold back the reply to OnParameterChangedRequest, ask for deletion and expect false, then deliver the reply and expect true. A second should overlap two saves and expect false until both replies are in. A third should make the notification call throw and check that the exception still surfaces and that a later delete request, with no functions running, gets true. It is also worth covering a save for some other frame, which takes the else branch and must leave the delete answer untouched.

@@ -24,8 +24,9 @@
 namespace BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.Managers.LifetimeManager.StateMachine.ActionLayer
 {
     /// <summary>
-    /// Action layer called by the lifetime manager state machine; it holds no sequence state of its
-    /// own, because every sequence keeps its progress in the SequenceContext it is given.
+    /// Action layer called by the lifetime manager state machine. Every sequence keeps its progress
+    /// in the SequenceContext it is given; the only thing recorded here about running sequences is
+    /// how many parameter-changed notifications are still open.
     /// </summary>
     internal class LifetimeManagerActionLayer
     {
@@ -55,6 +56,13 @@
         /// must be set before a save request arrives.
         /// </summary>
         private RootDataObject _dataset;
+        /// <summary>
+        /// Number of parameter-changed notifications that save sequences have sent to the frame
+        /// application and that are not answered yet. Prepare-to-delete is refused while it is
+        /// above 0. It is a count because several saves can be waiting at once; access it through
+        /// Interlocked only.
+        /// </summary>
+        private int _openParameterChangedNotifications;
 
         /// <summary>
         /// The adapter, connector and runtime information are checked by
@@ -461,12 +469,17 @@
         }
 
         /// <summary>
-        /// Answers true only when no functions are running in the function manager; one running
-        /// function is enough to make the answer false.
+        /// Answers true only when no functions are running in the function manager and no
+        /// parameter-changed notification of a save is still open; one running function or one
+        /// unanswered notification is enough to make the answer false.
         /// </summary>
         public void IDtm_PrepareToDelete(int callIdentifier, CallRuntimeInformation requestCall)
         {
-            Respond(callIdentifier, requestCall, _Managers.FunctionManager.NumberOfRunningFunctions==0);
+            bool noRunningFunctions = _Managers.FunctionManager.NumberOfRunningFunctions==0;
+            // Exchanging 0 with 0 leaves the count as it is and only reads its current value.
+            bool noOpenNotifications = System.Threading.Interlocked.CompareExchange(ref _openParameterChangedNotifications, 0, 0)==0;
+
+            Respond(callIdentifier, requestCall, noRunningFunctions && noOpenNotifications);
         }
 
         /// <summary>
@@ -586,9 +599,21 @@
                     (_hostRuntimeInformation.FrameApplicationInformation.TechnicalFrameIsOneOf(
                         "dtmInspector", "FdtContainer")))
                 {
-                    // The notification carries an empty string argument; on resume the method only
-                    // reaches the final state.
-                    _fdtOutgoingCallAdapter.FrameApplicationCallbacks.OnParameterChangedRequest(null, context.RequestIdentifier, _hostRuntimeInformation.DtmReference, string.Empty);
+                    // The notification counts as open before it is sent, because the frame may ask
+                    // for deletion while it is still handling the call.
+                    System.Threading.Interlocked.Increment(ref _openParameterChangedNotifications);
+                    try
+                    {
+                        // The notification carries an empty string argument; on resume the method
+                        // only closes the notification and reaches the final state.
+                        _fdtOutgoingCallAdapter.FrameApplicationCallbacks.OnParameterChangedRequest(null, context.RequestIdentifier, _hostRuntimeInformation.DtmReference, string.Empty);
+                    }
+                    catch
+                    {
+                        // Nothing was sent, so no response will come to close the notification.
+                        System.Threading.Interlocked.Decrement(ref _openParameterChangedNotifications);
+                        throw;
+                    }
                     context.Yield(); if (context.WaitForResponse(1)) goto EndOfFunction;
                     context.BreakAfterYield = true;
                 }
@@ -600,6 +625,10 @@
                 }
             }
 
+            // Only a sequence that sent a notification gets here, either resumed or in the same
+            // pass, so the notification is closed exactly where the wait ends.
+            System.Threading.Interlocked.Decrement(ref _openParameterChangedNotifications);
+
             if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
                 System.Diagnostics.Debugger.Break();
 
